The Georgia 2018 table lists deductions, allowances and graduated brackets, but it cannot say what a given employee owes. Anyone who wants that figure has to match the filing status in each list, take the amounts off the wages, pick the bracket and do the arithmetic, and each step is easy to get wrong. Let a caller give a filing status, a year's wages and a number of dependents, and get back the taxable wages and the unrounded annual tax. Taxable wages must never fall below zero, and negative wages or dependents should be refused. The published figures stay unchanged.

The table holds everything needed to work out a year's Georgia tax, but only as separate pieces. The header comment already spells out two rules for using them: the collections list statuses in different orders, so they pair by `FilingStatus`, and each bracket row carries the running tax in `TaxBase`, so one row is enough for a wage. Those rules exist only as prose. Nothing in the table applies them, so whoever reads the figures has to apply them correctly on their own.

The arithmetic is short, yet it has several places to slip. The personal allowance is 2,700 for Single and head of household and 3,700 for the married statuses, so taking an entry by position rather than by status gives a plausible wrong number. The dependent allowance of 3,000 is a single figure that has to be multiplied by a count, and its present summary only says that it is flat regardless of filing status. Forgetting to subtract the bracket's `StartingAmount` before applying the rate is another easy mistake.

I split the work into two public methods. `GetTaxableWages` takes the standard deduction, the personal allowance and the dependent allowances off the year's wages. `CalculateAnnualTax` feeds that result to the brackets. Keeping the first one public is useful because taxable wages are a figure someone checking a result wants to see, and it lets a test separate a wrong deduction from a wrong bracket.

Head of household at 20,000 with one dependent shows the whole path. At present the table can only hand over its rows, and the caller subtracts and looks up by hand. With the new methods, 20,000 less 2,300, 2,700 and 3,000 gives 12,000 taxable. The bracket summary already works that wage through as 340 + 2,000 × 0.06 = 460, and `CalculateAnnualTax` returns the same 460. It is a good first test, because the documented example and the code then vouch for each other.

The second case worth fixing in place is a small wage. Single at 4,000 with no dependents has 2,300 + 2,700 = 5,000 to take off, which would leave minus 1,000. The brackets start at zero, so a negative amount would match no row at all. I stop the taxable wage at zero, which lands on the first row with no base tax and nothing above its start, so the tax is zero.

For the bracket I take the last row of the status whose `StartingAmount` is not above the taxable wage. Testing against `MaximumWage` as well is the obvious alternative, but one bracket's maximum is the next one's start, so a comparison inclusive at both ends would match two rows at an edge, and one exclusive at both ends would match none. Looking only at the start avoids that choice. At exactly 10,000 for head of household it picks the row with a base of 340 and adds nothing. The price is that the rows of a status must stay in ascending order, so I say so in the summary of `TaxableWithholdings`, where someone reordering them would look.

The lookup of the two per-status amounts goes through a small private helper that uses `Single`. That is deliberately strict: a status with no entry, or with two after a careless edit, raises `InvalidOperationException` instead of quietly using zero or the first match. I note the one-entry-per-status expectation on `PersonalAllowances`, since the calculation now depends on it. An unlisted status therefore fails before any bracket is considered, which I prefer to a tax figure that looks right and is not.

Negative wages and negative dependents are refused with `ArgumentOutOfRangeException`. Without that check, the zero floor would hide a negative wage as an ordinary zero tax, and a negative dependent count would raise the taxable wage. Zero is valid for both. I leave the result unrounded, because the table says nothing about a rounding rule and a caller that divides the year into pay periods probably wants to round once, at the end. The summary states this so nobody assumes whole dollars.

I considered putting the methods on the shared `TaxTable` base, since other years probably follow the same shape. I cannot assume that from here: another year may treat deductions or dependents differently, and a change there would touch every table. Keeping it on this class means a caller needs a `TaxTable2018` rather than the base type, which is a fair limit for now. The existing calculators probably do a similar sum themselves, and whether they should switch to this one still has to be checked.

The amounts and bracket values themselves do not move, so code that enumerates them keeps getting the same entries. The file needs `System` and `System.Linq` imported for the range exceptions, `Math.Max` and the lookups. Tests should pin the 460 example, the zero result for Single at 4,000, a taxable wage that sits exactly on a bracket edge, the effect of one more dependent lowering taxable wages by 3,000, and the two rejected negative inputs.

@@ -6,8 +6,11 @@
  * the empty constructor has nothing to initialise. The three collections list statuses in
  * different orders, so any pairing between them has to go by FilingStatus. Bracket rows carry the
  * running tax in TaxBase, so a wage needs only its own row, not a sum over the rows below it.
+ * GetTaxableWages and CalculateAnnualTax apply these rules to one employee's year of wages.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galteza.Data.Calculators.Tax.State.Georgia;
 
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// Personal allowances sit in StartingAmount: 2,700 for Single and head of household, 3,700 for
-    /// the married statuses.
+    /// the married statuses. GetTaxableWages expects exactly one entry per filing status.
     /// </summary>
     public override IEnumerable<TaxableWithholding> PersonalAllowances
     {
@@ -83,7 +86,8 @@
     #region Properties
 
     /// <summary>
-    /// One flat figure regardless of filing status.
+    /// One flat figure for each dependent, regardless of filing status. GetTaxableWages multiplies
+    /// it by the number of dependents.
     /// </summary>
     public override decimal DependentAllowances => 3_000;
 
@@ -91,7 +95,8 @@
     /// Six contiguous brackets per status: a bracket's MaximumWage is the next one's
     /// StartingAmount, and the last bracket is open-ended at decimal.MaxValue. TaxBase must equal
     /// the cumulative tax at StartingAmount. For example, head of household at 12,000 gives 340 +
-    /// 2,000 × 0.06 = 460.
+    /// 2,000 × 0.06 = 460. CalculateAnnualTax takes the last matching row of a status, so the rows
+    /// of each status must stay in ascending order.
     /// </summary>
     public override IEnumerable<TaxableWithholding> TaxableWithholdings
     {
@@ -161,4 +166,51 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// A year's wages less the standard deduction, the personal allowance and the dependent
+    /// allowances, never below zero. Head of household at 20,000 with one dependent: 20,000 −
+    /// 2,300 − 2,700 − 3,000 = 12,000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wages or the dependents are negative.</exception>
+    /// <exception cref="InvalidOperationException">The table has no single entry for the filing status.</exception>
+    public decimal GetTaxableWages(FilingStatus filingStatus, decimal annualWages, int dependents)
+    {
+        if (annualWages < 0)
+            throw new ArgumentOutOfRangeException(nameof(annualWages), annualWages, "Annual wages cannot be negative.");
+        if (dependents < 0)
+            throw new ArgumentOutOfRangeException(nameof(dependents), dependents, "The number of dependents cannot be negative.");
+
+        var deductions = AmountFor(StandardDeductions, filingStatus)
+            + AmountFor(PersonalAllowances, filingStatus)
+            + dependents * DependentAllowances;
+
+        // Single at 4,000 has 2,300 + 2,700 to take off, more than the wage. The brackets start at
+        // zero, so the result stops there.
+        return Math.Max(0m, annualWages - deductions);
+    }
+
+    /// <summary>
+    /// Tax on a full year's wages, before any rounding. Head of household at 20,000 with one
+    /// dependent has 12,000 taxable, which gives 460.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wages or the dependents are negative.</exception>
+    /// <exception cref="InvalidOperationException">The table has no single entry for the filing status.</exception>
+    public decimal CalculateAnnualTax(FilingStatus filingStatus, decimal annualWages, int dependents)
+    {
+        var taxableWages = GetTaxableWages(filingStatus, annualWages, dependents);
+
+        // Only StartingAmount is compared, so a wage on the edge of two brackets matches one row.
+        var bracket = TaxableWithholdings.Last(row => row.FilingStatus == filingStatus && row.StartingAmount <= taxableWages);
+
+        return bracket.TaxBase + (taxableWages - bracket.StartingAmount) * bracket.TaxRate;
+    }
+
+    // Matches on FilingStatus, because the collections list the statuses in different orders.
+    private static decimal AmountFor(IEnumerable<TaxableWithholding> amounts, FilingStatus filingStatus) =>
+        amounts.Single(row => row.FilingStatus == filingStatus).StartingAmount;
+
+    #endregion
 }
